Volume arrival and removal events in DeviceMonitorService are unreliable. Subscribers are called while the service holds its device and volume locks, so a handler that registers a volume breaks the refresh, and a slow one stalls other threads. Unregistered volumes stay in the registry for good, and a reused notification cookie wipes out a removal nobody has heard about yet. A volume that comes and goes between refreshes is announced only as removed. Subscribers should get every real change once, in the order it happened, with neither lock held for them, and nothing for a volume never announced.

RefreshRegisteredVolumes takes m_lockVolume, walks the whole m_registeredDeviceVolumes map and publishes a DeviceVolumeEvent from inside the foreach for each entry marked VolumeAdded or VolumeRemoved. RescanDeviceVolumes calls it from inside its own lock on m_lockDevice. So on a rescan every subscriber that runs on the publishing thread runs with both locks held, in the middle of a dictionary enumeration.

That is fragile in two ways. C# locks are re-entrant, so a handler that ends up in RegisterVolume on the same thread gets through m_lockVolume and writes to the dictionary being enumerated, and the next step of the foreach throws InvalidOperationException. A handler that waits on another thread can deadlock if that thread needs either lock, and even a merely slow handler holds up everybody who does.

The second problem is what the map is used for. It is both the lookup from cookie to volume and the store of unpublished changes. UnregisterVolume has to leave the entry in place, marked VolumeRemoved, because the refresh finds it there later. After publishing, the refresh only sets the status to VolumeUnchanged, so the entry for a dead cookie stays, and each refresh steps over every volume unregistered so far.

Keeping dead cookies as keys also loses events. RegisterVolume stores through the indexer, which overwrites silently, and nothing rules out Windows handing out a notification handle value again once it has been released. Say volume A is registered under cookie 0x10, announced, then unregistered, and volume B gets 0x10 before the next refresh. Under the present lines B's entry replaces A's, the refresh publishes VolumeAdded for B, and the removal of A is never published. With the new lines A leaves the map on unregistering and waits in the change list, so the refresh publishes VolumeRemoved for A and then VolumeAdded for B.

The third gap is a short-lived volume. If a volume is registered and unregistered before any refresh, its status goes from VolumeAdded straight to VolumeRemoved, and today's refresh publishes one VolumeRemoved event for something no subscriber has heard of. With the new lines UnregisterVolume sees that the status is still VolumeAdded, takes the entry out of the change list, and the refresh publishes nothing for it.

The simplest repair would be to copy the pending entries out of the map under the lock, publish afterwards and delete the removed ones. That cures the enumeration problem, but a removal would still sit under its old cookie until the refresh, so the overwrite would remain. I prefer to separate the two jobs. The map holds only live registrations, and a new list, m_changedDeviceVolumes, holds entries whose status is unpublished, in the order the changes happen. I keep VolumeStatus and the Status property, because they still say exactly what is pending for an entry.

For publishing I take one change at a time instead of swapping out the whole list. TakeNextVolumeChange removes the head under m_lockVolume, returns its status and resets the entry to VolumeUnchanged before the handler runs. Resetting first matters: if another thread unregisters the volume while its arrival is being announced, UnregisterVolume sees VolumeUnchanged, concludes correctly that the arrival is out, and appends a removal that follows it.

Once the lock is released around Publish, two refreshes could interleave and announce a removal ahead of its arrival. The flag m_publishingVolumeChanges prevents that. A second call that finds it set returns at once, since the first call keeps draining until the list is empty. The same rule covers a handler that triggers a refresh itself: the nested call returns and the outer loop picks up whatever the handler adds. The flag must be cleared under the same lock acquisition that finds the list empty. Otherwise a change could arrive between the two steps, its refresh could return because of the flag, and the change would sit there until some later refresh. The cost is that the second caller may return before its change has gone out.

Exceptions need care as well. Today, if Publish throws, the status reset below the switch is skipped, so the change stays pending and goes out again on the next refresh. I want to keep that retry. The catch block puts the entry back at the head with its earlier status, clears the flag and rethrows. If the volume has been unregistered in the meantime its status is no longer VolumeUnchanged, and then only the removal already in the list remains, which beats announcing an arrival for a volume that has gone.

RescanDeviceVolumes changes only in where it refreshes: UpdateVolumes still runs for each device under m_lockDevice, and the refresh moves to just after that lock is released. If some caller already holds m_lockDevice when it asks for a rescan, its subscribers would still run under it, so the callers have to be checked for that. A device could also be torn down between the update and the event, which the outer lock prevents at present. A handler already has to cope with a device that vanishes just after the event, so I accept that.

For callers, DeviceInternal uses RegisterVolume and UnregisterVolume with a ref cookie, and both signatures and the successful result stay as they are. Unregistering the same cookie twice now ends at the "Unable to locate registered volume" log instead of reaching UnregisterDeviceNotification a second time; either way it logs an error and returns.

One ordering difference deserves a check. The present order follows the dictionary, which for an old entry and a new one usually means the old one first. The new order is the order of the calls. If DeviceInternal ever registers a fresh cookie for a volume before giving up the old one, subscribers would now see the arrival ahead of the removal. It probably unregisters first, but that still has to be confirmed.

Several comments become false and must move with the code: the file header says pending statuses live in the map, the one on m_lockDevice explains the lock order through RefreshRegisteredVolumes, and the UnregisterVolume summary says the entry stays put. The lock order itself still holds, since registration can take m_lockVolume while the device lock is held, so I restate it on that basis.

Tests should pin down the event sequences. Registering, refreshing, unregistering and refreshing gives one VolumeAdded and then one VolumeRemoved, and a further refresh gives nothing. Registering and unregistering with no refresh between gives no event. A handler that registers another volume while it runs must not make the refresh throw, and the second arrival should follow in the same pass. A handler that throws once should see the same change again on the next refresh. A handler that has another thread take either lock and waits for it should complete.

@@ -5,8 +5,9 @@
  * through RequestVolumeRescan. That method feeds a queue drained by a short-lived scan thread,
  * which waits for setup install events to settle before queuing a RescanDeviceVolumes work item.
  * Volumes are registered for handle-based device notifications and kept in a map keyed by the
- * notification cookie. Each pending Added or Removed status in that map is published as a
- * DeviceVolumeEvent on the next refresh. Two locks guard the device and volume maps, and the scan
+ * notification cookie until they are unregistered. Each unpublished Added or Removed status waits
+ * in a separate list and is published as a DeviceVolumeEvent on the next refresh, oldest first and
+ * outside both locks. Two locks guard the device and volume maps, and the scan
  * queue object itself guards the queue, the state check and the scan thread reference.
  */
 using System;
@@ -73,14 +74,24 @@
         private QueueWorkThread<WorkItem> m_threadWork;
         
         /// <summary>
-        /// Guards m_devices; RescanDeviceVolumes takes this lock and then m_lockVolume through
-        /// RefreshRegisteredVolumes, so code that needs both should take them in that order.
+        /// Guards m_devices; registering or unregistering a volume can take m_lockVolume while this
+        /// lock is held, so code that needs both should take them in that order.
         /// </summary>
         private object m_lockDevice;
         /// <summary>
-        /// Guards m_registeredDeviceVolumes and the Status of each entry in it.
+        /// Guards m_registeredDeviceVolumes, m_changedDeviceVolumes, m_publishingVolumeChanges and
+        /// the Status of each volume entry. It is never held while an event is published.
         /// </summary>
         private object m_lockVolume;
+        /// <summary>
+        /// Volumes whose VolumeAdded or VolumeRemoved status is not published yet, oldest change
+        /// first. Removed volumes are only kept here, no longer in m_registeredDeviceVolumes.
+        /// </summary>
+        private List<RegisteredDeviceVolume> m_changedDeviceVolumes;
+        /// <summary>
+        /// True while a RefreshRegisteredVolumes call is working through m_changedDeviceVolumes.
+        /// </summary>
+        private bool m_publishingVolumeChanges;
         /// <summary>
         /// Starts as Stopped; RequestVolumeRescan drops requests while Stopped, and the scan thread
         /// checks it after every 2-second wait and exits once it reads Stopped.
@@ -112,6 +123,9 @@
             // Keyed by the cookie returned from RegisterDeviceNotification, so UnregisterVolume
             // can find the entry from the caller's cookie alone.
             m_registeredDeviceVolumes = new Dictionary<IntPtr, RegisteredDeviceVolume>();
+            // Filled by RegisterVolume and UnregisterVolume, emptied by RefreshRegisteredVolumes.
+            m_changedDeviceVolumes = new List<RegisteredDeviceVolume>();
+            m_publishingVolumeChanges = false;
             m_lockDevice = new object();
             m_lockVolume = new object();
 
@@ -400,14 +414,17 @@
             //
             cookie = deviceNotificationCookie;
 
-            // The map entry and its VolumeAdded status are set together under the volume lock, so
-            // the next RefreshRegisteredVolumes publishes a VolumeAdded event for it.
-            Monitor.Enter(m_lockVolume);
-            // The indexer overwrites any entry already stored under the same cookie instead of
-            // throwing.
-            m_registeredDeviceVolumes[deviceNotificationCookie] = registeredVolume;
-            registeredVolume.Status = RegisteredDeviceVolume.VolumeStatus.VolumeAdded;
-            Monitor.Exit(m_lockVolume);
+            // The map entry, its VolumeAdded status and its place in the change list are set
+            // together under the volume lock, so the next RefreshRegisteredVolumes publishes a
+            // VolumeAdded event for it.
+            lock (m_lockVolume)
+            {
+                // UnregisterVolume takes its entry out of the map, so a cookie value that is
+                // handed out again does not overwrite a removal that is still unpublished.
+                m_registeredDeviceVolumes[deviceNotificationCookie] = registeredVolume;
+                registeredVolume.Status = RegisteredDeviceVolume.VolumeStatus.VolumeAdded;
+                m_changedDeviceVolumes.Add(registeredVolume);
+            }
 
             LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DeviceMonitorService::RegisterVolume] Volume Registered. Device: {0} Volume: {1} Cookie: {2}", device.Uid, volume.DeviceName, cookie);
 
@@ -416,8 +433,8 @@
 
         /// <summary>
         /// Logs and returns without change if the cookie is unknown or unregistering fails; on
-        /// success the entry stays in the map, marked VolumeRemoved, so the next refresh publishes
-        /// the removal.
+        /// success the entry leaves the map at once. The next refresh publishes the removal, unless
+        /// the arrival was still unpublished, in which case neither event is published.
         /// </summary>
         internal void UnregisterVolume(DeviceInternal device, ref IntPtr cookie)
         {
@@ -444,9 +461,21 @@
 
                 LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DeviceMonitorService::UnregisterVolume] Volume Unregistered. Device: {0} Volume: {1} Cookie: {2}", device.Uid, registeredVolume.Volume.DeviceName, cookie);
 
-                // After RefreshRegisteredVolumes publishes this removal it resets the status to
-                // VolumeUnchanged, and the entry is not published again.
-                registeredVolume.Status = RegisteredDeviceVolume.VolumeStatus.VolumeRemoved;
+                // The cookie is no longer valid and its value may be handed out again.
+                m_registeredDeviceVolumes.Remove(cookie);
+
+                if (registeredVolume.Status == RegisteredDeviceVolume.VolumeStatus.VolumeAdded)
+                {
+                    // Nobody has been told about this volume, so its arrival is withdrawn and
+                    // there is no removal to publish.
+                    m_changedDeviceVolumes.Remove(registeredVolume);
+                    registeredVolume.Status = RegisteredDeviceVolume.VolumeStatus.VolumeUnchanged;
+                }
+                else
+                {
+                    registeredVolume.Status = RegisteredDeviceVolume.VolumeStatus.VolumeRemoved;
+                    m_changedDeviceVolumes.Add(registeredVolume);
+                }
             }
         }
 
@@ -636,8 +665,8 @@
 
         /// <summary>
         /// Under the device lock, calls UpdateVolumes on every entry that is a DeviceInternal,
-        /// skipping other IDeviceInternal types. It then publishes pending volume status changes,
-        /// so the device lock is held while the volume lock is taken.
+        /// skipping other IDeviceInternal types. It then releases the device lock and publishes
+        /// the pending volume status changes.
         /// </summary>
         private void RescanDeviceVolumes(UInt32 deviceFilter)
         {
@@ -657,10 +686,11 @@
                         device.UpdateVolumes();
                     }
                 }
-
-                // Runs after every device has updated its volumes, inside the device lock.
-                RefreshRegisteredVolumes();
-            }
+            }
+
+            // Runs after every device has updated its volumes, outside the device lock, so that
+            // subscribers do not block other users of the device map.
+            RefreshRegisteredVolumes();
         }
 
         /// <summary>
@@ -681,24 +711,34 @@
         }
 
         /// <summary>
-        /// Refresh Volume Status
+        /// Publishes one DeviceVolumeEvent for each pending volume status change, oldest first.
+        /// This method holds no lock while subscribers run, so they may register or unregister
+        /// volumes; changes made meanwhile are published by the same call.
         /// </summary>
         private void RefreshRegisteredVolumes()
         {
-            // Publishes one DeviceVolumeEvent for each entry marked VolumeAdded or VolumeRemoved,
-            // then sets every entry to VolumeUnchanged. A status change is published once, and a
-            // second refresh with no new changes publishes nothing.
             RegisteredDeviceVolume registeredVolume;
+            RegisteredDeviceVolume.VolumeStatus status;
 
             LogService.Logger.InfoFormat("[Torrora::Desktop::Services::Device::DeviceMonitorService::RefreshRegisteredVolumes] Refreshing registered volumes");
             lock (m_lockVolume)
             {
-                foreach (KeyValuePair<IntPtr, RegisteredDeviceVolume> pair in m_registeredDeviceVolumes)
-                {
-                    registeredVolume = pair.Value;
-
+                // The call that is already publishing goes on until the list is empty. A second
+                // publisher could overtake it and announce a removal before its arrival.
+                if (m_publishingVolumeChanges)
+                {
+                    return;
+                }
+
+                m_publishingVolumeChanges = true;
+            }
+
+            while (TakeNextVolumeChange(out registeredVolume, out status))
+            {
+                try
+                {
                     // VolumeUnchanged has no case and publishes nothing.
-                    switch (registeredVolume.Status)
+                    switch (status)
                     {
                         case RegisteredDeviceVolume.VolumeStatus.VolumeAdded:
 
@@ -716,10 +756,53 @@
 
                             break;
                     }
-
-                    // Runs for every entry, so each entry leaves this loop as VolumeUnchanged.
-                    registeredVolume.Status = RegisteredDeviceVolume.VolumeStatus.VolumeUnchanged;
-                }
+                }
+                catch
+                {
+                    lock (m_lockVolume)
+                    {
+                        // Keep the failed change for the next refresh, unless the volume was
+                        // unregistered meanwhile and its removal is already in the list.
+                        if (registeredVolume.Status == RegisteredDeviceVolume.VolumeStatus.VolumeUnchanged)
+                        {
+                            registeredVolume.Status = status;
+                            m_changedDeviceVolumes.Insert(0, registeredVolume);
+                        }
+
+                        m_publishingVolumeChanges = false;
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending change off the list and resets its entry to VolumeUnchanged.
+        /// Returns false when nothing is pending, which also ends the current publishing run.
+        /// </summary>
+        private bool TakeNextVolumeChange(out RegisteredDeviceVolume registeredVolume, out RegisteredDeviceVolume.VolumeStatus status)
+        {
+            lock (m_lockVolume)
+            {
+                if (m_changedDeviceVolumes.Count == 0)
+                {
+                    // Cleared under the same lock as the empty check, so a change added after it
+                    // is published by its own refresh.
+                    m_publishingVolumeChanges = false;
+                    registeredVolume = null;
+                    status = RegisteredDeviceVolume.VolumeStatus.VolumeUnchanged;
+                    return false;
+                }
+
+                registeredVolume = m_changedDeviceVolumes[0];
+                m_changedDeviceVolumes.RemoveAt(0);
+
+                // Reset before publishing, so an unregister that comes in during the event is
+                // queued as a removal of its own.
+                status = registeredVolume.Status;
+                registeredVolume.Status = RegisteredDeviceVolume.VolumeStatus.VolumeUnchanged;
+                return true;
             }
         }
 
